The user search on the selection page misses obvious matches for Turkish names. Typing "ismail" does not find "İSMAİL", and typing "yilmaz" does not find "Yılmaz", because the comparison treats dotted and dotless i and the other Turkish letters as different characters. A search that combines words, such as a name plus a Mikro number ("ahmet 12"), finds nothing because the whole text has to appear inside one field. Search should ignore case and Turkish letters, and it should accept several words that may each match the name, the number or the depots.

FilterUsers trims the search text and keeps an active user only if the whole trimmed string appears in KullaniciAdi, in the text of MikroKullaniciNo or in DepolarStr. It uses StringComparison.OrdinalIgnoreCase for this. That comparison folds case character by character with invariant rules, which do not suit Turkish text. Under it, 'i' pairs with 'I' and never with 'İ', and 'ı' pairs with nothing but itself. Because this page lists people by Turkish names, the gap shows up on ordinary input.

Here is a concrete case. An active user named "İSMAİL YILMAZ" and the search "ismail" give no result today. The 'i' in the search folds to 'I', and that is not equal to 'İ' (U+0130). LoadUsers then shows "Arama kriterlerinize uygun kullanıcı bulunamadı." The search "yılmaz" fails against "YILMAZ" for the same reason, because 'ı' and 'I' do not fold to each other ordinally. After the change, both sides go through one normalization step. The name becomes "ismail yilmaz", "ismail" stays "ismail" and "yılmaz" becomes "yilmaz", so both searches find the user.

The second gap is that the query is matched as one block. For an active user "Ahmet" with MikroKullaniciNo 12, the search "ahmet 12" looks for the literal string "ahmet 12" in each field separately and finds it nowhere. I want to split the text on whitespace and require every word to match at least one of the three fields. Under that rule "ahmet" matches the name and "12" matches the number, so the user appears. This is an AND across words with an OR across fields, which is what people expect from a search box. An OR across words would fill the list with weak matches as the user types more, which is the opposite of narrowing.

For the normalization I am adding a small static helper that lower-cases and folds the six Turkish letter pairs to plain Latin: ı/İ/I/i to i, ş to s, ğ to g, ü to u, ö to o and ç to c. Every other character goes through char.ToLowerInvariant. After that, matching is a plain ordinal Contains on the normalized strings. I chose this over a culture-aware comparison with tr-TR. A Turkish culture would handle the i forms but would still not equate "yilmaz" with "Yılmaz" or "sahin" with "Şahin", and people often type without Turkish letters on a phone keyboard. A general diacritic-stripping pass through Unicode normalization and removal of combining marks would also work, but 'ı' and 'İ' do not decompose in a way that gives plain 'i'. That approach would still need the special cases, so an explicit table is simpler and clearer. The helper needs StringBuilder, so the file gains a using for System.Text. The implicit usings do not include that namespace.

The number field does not need folding. It is the digits of MikroKullaniciNo or an empty string when there is no number, and digits pass through the helper unchanged. KullaniciAdi and DepolarStr may be null or empty. The helper returns an empty string for those, so the explicit IsNullOrEmpty guards in the current predicate are no longer needed. An empty string never contains a non-empty word. Each user's fields are normalized once per filter pass inside the lambda and then compared against all words, which is cheap for a list of this size.

Whitespace handling stays compatible with the rest of LoadUsers. Splitting with a null separator and RemoveEmptyEntries drops leading, trailing and repeated spaces. A whitespace-only query therefore produces no words, and the filter returns every active user, just as the old IsNullOrWhiteSpace check did. The "Aktif kullanıcı bulunamadı." and "Arama kriterlerinize…" messages still key off string.IsNullOrWhiteSpace(_currentSearchText), so they stay consistent with the new rule. Inactive users are still dropped first, and the OrderBy on KullaniciAdi together with its comment about lazy sorting stays as it is.

One behaviour change is intended and worth stating. A multi-word query used to require the words side by side, in that order, in a single field. Now the words may appear anywhere, in any order and across fields. The search "yilmaz ismail" now finds "İSMAİL YILMAZ", which it could never do before. Some queries return more users than before but never fewer, since anything the old substring rule matched still has each of its words matched by the new rule.

Some comments need updating. The summary on FilterUsers describes whole-string, case-insensitive matching, and it has to describe per-word matching with Turkish folding instead. The file header sentence about search typing gets a short clause on the same point. Nothing public changes. SelectedUser, IsManualEntry and the constructor are untouched, so the login page's use of the result is unaffected.

A test of FilterUsers, or of the visible cards after typing, should cover several cases. "ismail" and "İSMAİL" should both find "İsmail". "sahin" should find "Şahin". "ahmet 12" should find Ahmet with number 12 but not Ahmet with number 34. A whitespace-only query should list all active users, and an inactive user should stay hidden whatever is typed. Other accented letters such as 'â' are not folded and still match only themselves, apart from case. A test should record that limit so a later widening of the table is a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable list of user cards and reports the choice back through public properties once
  * the page pops itself off the navigation stack. LoadUsers clears and rebuilds the card container
- * from FilterUsers' result, and search typing calls it again with the new text. Tapping a card,
+ * from FilterUsers' result, and search typing calls it again with the new text; every word of the
+ * text has to match, ignoring case and Turkish letters. Tapping a card,
  * Cancel or Manual Entry each set SelectedUser and IsManualEntry before popping, so a caller reads
  * those properties after navigation returns.
  */
+using System.Text;
 using Sayim.Models;
 
 namespace Sayim.Views;
@@ -94,26 +96,60 @@
     }
 
     /// <summary>
-    /// Inactive users are always dropped. The trimmed text then matches, case-insensitively,
-    /// against the name, the digits of MikroKullaniciNo or DepolarStr.
+    /// Inactive users are always dropped. The search text is split on whitespace and every word
+    /// must match the name, the digits of MikroKullaniciNo or DepolarStr. Matching ignores case
+    /// and treats Turkish letters as their plain forms, so "ismail" also finds "İSMAİL".
     /// </summary>
     private IEnumerable<UserModel> FilterUsers(string? searchText)
     {
-        var normalized = searchText?.Trim();
+        var terms = (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(NormalizeForSearch)
+            .ToArray();
         var filtered = _users.Where(u => u.Aktif);
 
-        if (!string.IsNullOrWhiteSpace(normalized))
+        if (terms.Length > 0)
         {
             filtered = filtered.Where(u =>
-                (!string.IsNullOrEmpty(u.KullaniciAdi) &&
-                 u.KullaniciAdi.Contains(normalized, StringComparison.OrdinalIgnoreCase)) ||
-                (u.MikroKullaniciNo?.ToString().Contains(normalized, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (!string.IsNullOrEmpty(u.DepolarStr) &&
-                 u.DepolarStr.Contains(normalized, StringComparison.OrdinalIgnoreCase)));
+            {
+                var name = NormalizeForSearch(u.KullaniciAdi);
+                var number = u.MikroKullaniciNo?.ToString() ?? string.Empty;
+                var depots = NormalizeForSearch(u.DepolarStr);
+                return terms.All(t =>
+                    name.Contains(t, StringComparison.Ordinal) ||
+                    number.Contains(t, StringComparison.Ordinal) ||
+                    depots.Contains(t, StringComparison.Ordinal));
+            });
         }
 
         // Sorting happens lazily and runs when LoadUsers calls ToList.
         return filtered.OrderBy(u => u.KullaniciAdi);
+    }
+
+    /// <summary>
+    /// Lower-cases the text and folds Turkish letters to their plain Latin forms so that search
+    /// matches whether or not the user types them.
+    /// </summary>
+    private static string NormalizeForSearch(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            builder.Append(c switch
+            {
+                'ı' or 'I' or 'İ' or 'i' => 'i',
+                'ş' or 'Ş' => 's',
+                'ğ' or 'Ğ' => 'g',
+                'ü' or 'Ü' => 'u',
+                'ö' or 'Ö' => 'o',
+                'ç' or 'Ç' => 'c',
+                _ => char.ToLowerInvariant(c)
+            });
+        }
+        return builder.ToString();
     }
 
     private Frame CreateUserCard(UserModel user)
